A projectile can explode more than once. On a client that does not own a networked projectile, the detonation spawns the explosion but never removes the object. It keeps flying and colliding, every later collision spawns another explosion, and the pending timeout adds one more. Two contacts in the same physics step can also double an owner's explosion before the object is gone. Each projectile should detonate exactly once on every client. After that, a non-owner's copy should stop moving, colliding and rendering until the owner's network destroy removes it, so players see one explosion per shot.

Today the lifecycle goes like this. Start schedules Kill through Invoke, using destroyDelay when it is positive and timeOut otherwise. With no fuse, OnCollisionEnter records the first contact and calls Kill straight away. Kill instantiates the explosion, passes isRemote to its ExplosionDamage, stops the child emitter and detaches the children. It then calls PhotonNetwork.Destroy only when the PhotonView is mine, or Destroy when there is no PhotonView. Nothing records that Kill already ran, and nothing cancels the pending Invoke.

That matters most on a non-owner. There the PhotonView exists but isMine is false, so neither destroy branch runs and the GameObject survives Kill. Its Rigidbody keeps moving, FixedUpdate keeps turning it along its velocity, and its colliders keep firing OnCollisionEnter. Every new collision calls Kill again, and the Invoke scheduled in Start still fires later. Take destroyDelay 0 and timeOut 3. A remote grenade that hits the ground at 0.5 seconds spawns an explosion. It bounces at 0.8 seconds and spawns a second one, and at 3 seconds the Invoke spawns a third, unless the owner's network destroy arrives first. Those explosions carry isRemote true, so they probably deal no damage, but they are visible and audible. The owner is not fully safe either. Destroy only takes effect at the end of the frame, so two contacts reported in the same step could each reach Kill.

The fix I want is one detonation per instance. A private bool, hasDetonated, is set as Kill starts, and Kill returns at once when it is already set. In the same place Kill calls CancelInvoke("Kill"), so a detonation caused by a collision also drops the scheduled fuse or timeout. OnCollisionEnter checks the flag before it overwrites contact and rotation. FixedUpdate returns early once detonated, which stops it from touching a body that is about to be frozen.

The flag alone leaves the remote copy sitting in the scene, whole and visible, still bouncing until the owner's destroy arrives. One option that the code seems to suggest is calling Destroy on the remote copy as well. That would break Photon's bookkeeping, because the network destroy from the owner would then point at a view that is already gone. So the remote branch leaves the object alive and makes it inert. A new MakeInert method zeroes the body's velocity and angular velocity, sets isKinematic, and disables every Collider and Renderer still under the object. It runs only in the new else branch under the PhotonView check, where isMine is false. The owner path and the path with no PhotonView keep exactly the calls they have today.

The order inside MakeInert matters. Velocity and angular velocity are cleared before isKinematic is switched on, because writing velocity on a kinematic body is not meaningful. MakeInert also runs after transform.DetachChildren. So GetComponentsInChildren only finds the projectile's own colliders and renderers, and detached children such as trails or smoke keep showing as they do now. I keep the index loops that the file already uses for objectsToDestroy rather than switch style.

Now the same grenade under the new lines. It hits at 0.5 seconds, Kill sets hasDetonated, cancels the 3 second Invoke, spawns one explosion, and because isMine is false it makes the body kinematic and hides it. The bounce at 0.8 seconds never happens, since the colliders are disabled. Even a contact already queued in that step returns early on the flag. Now a fused grenade on the owner, with destroyDelay 2. Collisions at 0.4 and 1.1 seconds only record contact and rotation, as before. Kill runs once at 2 seconds and calls PhotonNetwork.Destroy, so its behaviour is unchanged.

There are some edge cases. If the owner's destroy never reaches a remote client, for example after an ownership change, the inert copy now stays hidden and harmless instead of exploding repeatedly. A projectile added at runtime by AddComponent on a grenade object goes through the same Start, so it gets the same guard. A PhotonView that observes the transform may still move the hidden copy, which is probably harmless since nothing renders or collides. The comment above the destroy branch has to mention the remote case, or it would no longer describe what the branch does.

Tests should pin down the following. A local projectile without a PhotonView that is hit twice in one frame should produce one explosion, and no Projectile instances should remain afterwards, which the existing weapon test already expects for owned shots. A remote projectile that collides, then collides again, then reaches timeOut should produce exactly one explosion. After the first hit its Rigidbody should be kinematic and its colliders and renderers disabled.

Nothing public changes. isRemote, destroyDelay, timeOut and the other inspector fields keep their names and meanings, and callers that add the component see the same behaviour on the owning side.

@@ -17,6 +17,9 @@
     [HideInInspector]
     public bool isRemote;
     public bool ApplyProjectileForceOnStart;
+    // Set by the first Kill so a projectile detonates only once, even if it survives Kill
+    // (remote copies) or several collisions reach it in the same step.
+    bool hasDetonated;
 
     void Start() {
 
@@ -38,11 +41,17 @@
     }
 
     void FixedUpdate() {
+        if (hasDetonated) {
+            return;
+        }
         // Keeps the nose pointing along the current velocity.
         transform.rotation = Quaternion.LookRotation(GetComponent<Rigidbody>().velocity);
     }
 
     void OnCollisionEnter(Collision collision) {
+        if (hasDetonated) {
+            return;
+        }
         contact = collision.contacts[0];
         rotation = Quaternion.FromToRotation(Vector3.up, contact.normal);
         if (destroyDelay > 0) {
@@ -51,7 +60,31 @@
         Kill();
     }
 
+    // Freezes and hides a remote copy after it detonates, until the owner's network destroy
+    // removes it. Runs after DetachChildren, so detached effects stay visible.
+    void MakeInert() {
+        Rigidbody body = GetComponent<Rigidbody>();
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+        body.isKinematic = true;
+
+        Collider[] colliders = GetComponentsInChildren<Collider>();
+        for (int i = 0; i < colliders.Length; i++) {
+            colliders[i].enabled = false;
+        }
+        Renderer[] renderers = GetComponentsInChildren<Renderer>();
+        for (int i = 0; i < renderers.Length; i++) {
+            renderers[i].enabled = false;
+        }
+    }
+
     void Kill() {
+        if (hasDetonated) {
+            return;
+        }
+        hasDetonated = true;
+        // A collision may detonate before the scheduled fuse or timeout fires.
+        CancelInvoke("Kill");
 
         GameObject expl = Instantiate(explosion, transform.position, rotation);
         // Passing isRemote on means only the owner's explosion applies damage.
@@ -63,11 +96,13 @@
         //Detach children
         transform.DetachChildren();
 
-        // Only the owner calls PhotonNetwork.Destroy; projectiles without a PhotonView are
-        // destroyed locally.
+        // Only the owner calls PhotonNetwork.Destroy; remote copies go inert until that destroy
+        // arrives, and projectiles without a PhotonView are destroyed locally.
         if (gameObject.GetPhotonView()) {
             if (gameObject.GetPhotonView().isMine) {
                 PhotonNetwork.Destroy(gameObject);
+            } else {
+                MakeInert();
             }
         } else {
             Destroy(gameObject);
